Once the bedroom suitcase is open, a second report that it has opened throws the level back to the opening step, even during the blackout fade or after the exit. The click handler is then registered again, another three-second wait starts, and the closing sequence can run twice. Opening should count once per visit: the first report, at any point of the introduction or the prompts, works as today, and any later one changes nothing and leaves the running wait alone. Clicks on the suitcase should stop reaching the level once the closing sequence has begun.

The level is supposed to move forward, and the comment on InternalState says as much: FADING is left only through the callback chain, which ends in EXIT. SuitCaseOpened breaks that promise. It calls UpdateState with SUITCASE_OPENED whatever currentState happens to be, and its own summary says it jumps there from any state. That freedom is right while the player is still being prompted, because the suitcase may open in the middle of a line. It is wrong once the opening has already been handled.

The method is public and the suitcase drives it: Suitcase calls manager.SuitCaseOpened(), and Suitcase has an Open method that other code can call more than once. So the level manager depends on its caller never reporting twice, and nothing in the manager enforces it. The state machine owns the question of whether an opening still means anything, so the answer belongs here and not in the suitcase.

Going back to SUITCASE_OPENED has side effects. That case adds BeginTransition to OnClickWhenOpen, starts WaitAndGoIntoSuitcase and moves to MOMENT_OF_REFLECTION. Each extra pass adds one more listener and one more coroutine. Nothing in BeginTransition takes its listener off again, so even in a clean run it stays attached after the reflection is over.

Take a report that arrives two seconds into the reflection. Today the state returns to SUITCASE_OPENED, timeInCurrentState goes to 0, and a second three-second coroutine begins. The first coroutine is still alive, though. It wakes one second later, finds MOMENT_OF_REFLECTION and moves the level on, so the restarted wait lasts about one second instead of three. The second coroutine wakes later and probably finds nothing to do. The outcome looks tolerable only by accident.

Now take a report during FADING. Today currentState goes back to SUITCASE_OPENED and then to MOMENT_OF_REFLECTION, while the fade that was already started carries on by itself. A click in that window, or the new coroutine if the state still holds after three seconds, sends the level to SUITCASE_AT_FACE again. The wand is disabled a second time and the fade and its callback are probably set up a second time. A report in EXIT is just as bad, since it pulls the level out of a state meant to be final.

The central fix is to make SuitCaseOpened accept a report only while the level is still waiting for one. Those states are START, INTRODUCTION, POINT_WAND, WAITING_FOR_USER and TRICKY_WAND. In all of them the result is what it is today, a move to SUITCASE_OPENED. In SUITCASE_OPENED and everything after it, the report falls through to a default that does nothing. With the two examples above, a report two seconds into the reflection leaves both the state and the timer alone, and a report in FADING leaves FADING in place.

I considered comparing enum values, accepting anything below SUITCASE_OPENED. It is shorter, and the present order would allow it. But the enum is public, and a value slotted in later could quietly change the meaning of the comparison. Listing the accepting states in a switch suits a class that already works through switches on the same enum, and a state added later is refused until somebody decides otherwise.

A separate boolean that remembers the opening is the other obvious choice. I do not want it, because currentState already carries that fact, and two records of one fact can disagree. The repeat visit shows the trouble: a level that begins with an open suitcase would have to set the flag by another route, whereas the state is right as soon as it becomes SUITCASE_OPENED.

The guard alone would keep a second coroutine from starting through SuitCaseOpened, but I also want the reflection wait to belong to its state. A coroutine outlives the state that launched it, which is exactly why the first timer can cut short a second reflection today. The class already keeps timeInCurrentState, and UpdateState sets it to 0 on every transition. Checking that clock inside the MOMENT_OF_REFLECTION case means the wait ends when the state ends, with no leftover timer to defend against. The duration stays three seconds, now held in a named constant.

The two ways out of the reflection then become one. When the time is up, the case calls BeginTransition, the same method a click calls. BeginTransition keeps its condition that the level must be in MOMENT_OF_REFLECTION, and it now also removes itself from OnClickWhenOpen before moving to SUITCASE_AT_FACE. If a click and the time limit fall close together, the first one changes the state and the second finds the condition false. The listener is added once and removed once per opening.

Removing a listener from inside the event that is calling it deserves a thought, because a click reaches BeginTransition through OnClickWhenOpen itself. UnityEvent copes with a listener that takes itself off during the invocation. A click outside the reflection returns before the removal, so it cannot detach the handler early and leave the player without the shortcut.

Timing needs a check as well. WaitForSeconds(3) and a sum of Time.deltaTime both follow scaled game time, so pausing or slowing the game affects them alike. The exact frame on which the wait ends may differ by one, which nobody will notice in a three-second pause. Using greater-or-equal means a long frame that overshoots the limit still moves on straight away. The move to SUITCASE_AT_FACE is still picked up on a following Update, as it is after a click.

Several comments have to follow the code. The header should say that the opening counts once, the enum summary should say that the later states only move forward, and the notes around MOMENT_OF_REFLECTION and SUITCASE_AT_FACE must stop mentioning the coroutine. The summary of SuitCaseOpened currently promises a jump from any state, which would become false. No public name or signature changes, and neither do the enum members or their order, so callers compile as before.

Tests should pin the behaviour at both ends. Opening the suitcase during the prompts must still lead to MOMENT_OF_REFLECTION, which existing checks probably cover already. New cases should report the opening again two seconds into the reflection and expect timeInCurrentState to keep growing and the level to leave at about three seconds in total. Others should report it in FADING and in EXIT and expect the state to hold. A last one should let the wait expire without a click, then invoke OnClickWhenOpen and check that the level does not react.

@@ -3,9 +3,10 @@
  * timeInCurrentState counting the seconds since the last UpdateState. Start picks the path: a
  * first visit gets the narrated introduction, and a repeat visit goes straight to an open
  * suitcase. Voice-over prompts keep repeating until SuitCaseOpened reports that the suitcase is
- * open. After that, a click or a three-second wait starts a chain of event callbacks: the blackout
- * fade, then the suitcase animating to the face, then a one-second delay before the Shed level
- * loads.
+ * open. The opening counts once: from then on the level only moves forward, and further reports
+ * change nothing. A click or a three-second wait then starts a chain of event callbacks: the
+ * blackout fade, then the suitcase animating to the face, then a one-second delay before the Shed
+ * level loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// START, FADING and EXIT have no case in Update, so nothing happens while the level is in
     /// them. FADING is left only through the callback chain, which ends in EXIT.
+    /// SUITCASE_OPENED is entered once per visit. From there on, each state is left only for a
+    /// later one.
     /// </summary>
     public enum InternalState
     {
@@ -47,6 +50,12 @@
     /// </summary>
     private int helpNeeded = 1;
 
+    /// <summary>
+    /// How long MOMENT_OF_REFLECTION lasts, in seconds, when the player does not click on the open
+    /// suitcase. It is compared against timeInCurrentState, so the wait ends with the state.
+    /// </summary>
+    private const float REFLECTION_SECONDS = 3.0f;
+
     void Start()
     {
         // The help icon starts with a black tint and gets tintColour only when help is shown.
@@ -143,21 +152,27 @@
                 }
                 helpIcon.gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", Color.black);
                 // BeginTransition acts only in MOMENT_OF_REFLECTION. A click on the open suitcase
-                // in any other state is ignored.
+                // in any other state is ignored. This case runs once per visit, so the listener is
+                // added once, and BeginTransition removes it when the reflection ends.
                 BedroomSuitcase.OnClickWhenOpen.AddListener(BeginTransition);
                 helpIcon.gameObject.GetComponent<Renderer>().material.SetColor("_TintColor", Color.black);
-                StartCoroutine(WaitAndGoIntoSuitcase());
                 UpdateState(InternalState.MOMENT_OF_REFLECTION);
                 break;
 
-            // This state is idle. It is left only by WaitAndGoIntoSuitcase after three seconds or
-            // by BeginTransition on a click.
+            // This state only waits. It is left through BeginTransition, which is called either
+            // here, when the time is up, or by a click on the open suitcase.
             case InternalState.MOMENT_OF_REFLECTION:
+
+                if (timeInCurrentState >= REFLECTION_SECONDS)
+                {
+                    BeginTransition();
+                }
                
                 break;
 
-            // Both the coroutine and a click can reach this state, but only the first one, from
-            // MOMENT_OF_REFLECTION, runs this block.
+            // Both the time limit and a click can lead here, but only the first of them finds the
+            // level in MOMENT_OF_REFLECTION. A late report of the opening cannot lead back to this
+            // point, so this block runs once per visit.
             case InternalState.SUITCASE_AT_FACE:
                 playerManager.PlayerWand.Enabled = false;
                 // The fade-out completion callback carries the sequence on from here.
@@ -182,28 +197,42 @@
         timeInCurrentState = 0;
     }
 
-    private System.Collections.IEnumerator WaitAndGoIntoSuitcase()
-    {
-        // The state check below stops the timer from acting when a click has already started the
-        // transition.
-        yield return new WaitForSeconds(3);
-        if (currentState == InternalState.MOMENT_OF_REFLECTION)
-            UpdateState(InternalState.SUITCASE_AT_FACE);
-    }
-
-    /// <summary>
-    /// Marks the suitcase as opened. It jumps to SUITCASE_OPENED from any state, including the
-    /// middle of the prompt loop.
+    /// <summary>
+    /// Marks the suitcase as opened. It jumps to SUITCASE_OPENED from any state that comes before
+    /// the opening, including the middle of the prompt loop. Once the opening has been handled,
+    /// further calls change nothing.
     /// </summary>
     public void SuitCaseOpened()
     {
-        UpdateState(InternalState.SUITCASE_OPENED);
-    }
-
+        switch (currentState)
+        {
+            case InternalState.START:
+            case InternalState.INTRODUCTION:
+            case InternalState.POINT_WAND:
+            case InternalState.WAITING_FOR_USER:
+            case InternalState.TRICKY_WAND:
+                UpdateState(InternalState.SUITCASE_OPENED);
+                break;
+
+            // The suitcase is already open. Going back would register the click again, restart the
+            // reflection and run the closing sequence a second time.
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the moment of reflection and starts the closing sequence. In any other state it does
+    /// nothing.
+    /// </summary>
     public void BeginTransition()
     {
-        if (currentState == InternalState.MOMENT_OF_REFLECTION)
-            UpdateState(InternalState.SUITCASE_AT_FACE);
+        if (currentState != InternalState.MOMENT_OF_REFLECTION)
+            return;
+
+        // Clicks have no further meaning once the closing sequence has begun.
+        BedroomSuitcase.OnClickWhenOpen.RemoveListener(BeginTransition);
+        UpdateState(InternalState.SUITCASE_AT_FACE);
     }
 
     public void AnimateSuitcaseToFace()
